Every SOAP request handled by this controller gets a fresh random request id. A calling system cannot pass in its own correlation id. It also never learns which id we used, unless the handler's reply happens to echo it in the body. That makes it hard to match a failed call on their side with our error log.

Callers should be able to send their own request id in a request header. If the value is usable, it should be used in place of the generated one. Every response, including errors, should return the id actually used in that same header.

Today `Process` starts by calling `Guid.NewGuid().ToString()` and storing the result in `HttpContext.Items` under `request_id`. The same value then flows to several places: `ServiceRequest.RequestId`, the log scope built from `HttpContext.Items.ToLogContext()`, the `WithRequestId(requestId)` call on the error response, and the `requestID` element of the SOAP Fault. Nothing in that chain looks at the incoming request. Nothing puts the id into a response header either. The only way a caller ever sees the id is if it lands in a body, and for a non-empty response with a resolved service that body is whatever `service.GetResponseContent` produces. So the gap is real: correlation works only inside our own logs.

I want a single well-known header, `X-Request-ID`, read on the way in and written on the way out. It is the name most proxies and client libraries already use for this purpose. I make it a public constant next to `Route` and `EventName`, so that tests and any other code can refer to it without repeating the string.

The inbound value cannot be trusted blindly. It ends up in log scopes, in a response header and in an XML element of the fault. A value with spaces, control characters or something enormous would be unpleasant in all three places. I restrict it to a conservative alphabet: ASCII letters, digits, `-`, `_`, `.` and `:`. I also cap it at 64 characters with a second constant. A Guid string is 36 characters, so the cap leaves room for most prefixed or composite ids while keeping log lines bounded. Anything that fails the check is simply replaced by a new Guid, as today. The request still succeeds, and the caller learns from the response header which id we settled on.

The header can arrive more than once, or as a comma-joined set of values. I trim each value and drop blanks and ordinal duplicates. If exactly one distinct value is left and it passes the check, that value is used. Two different values are ambiguous, so they fall back to a Guid rather than choosing one arbitrarily. A header that is present but empty behaves exactly like no header.

When a non-empty header is rejected, I log a warning under the controller's existing `EventId`. It names the header but not the value, so a malformed value is not copied into the log. Without that line, someone wondering why their id was not honoured would have nothing to go on. This is the only new log call, and it only fires when a caller actually sent something unusable.

The lookup goes into a private `ResolveRequestId` method with a static `IsValidRequestId` helper. That keeps the opening of `Process` as short as it is now. The `Items.Add("request_id", ...)` line and its comment stay exactly where they are. The comment's warning still holds: the id is resolved once, and `Add` is still called once per request.

The response header is set right after the `SOAPAction` copy, before the `try` block. There it is already in place for both the success path and the catch path. It is also in place before any body bytes are written, which matters because the file branch sets `Response.ContentLength` and writes straight to `Response.Body`. I use the indexer rather than `Headers.Add`, so nothing can throw if the header has somehow already been set.

I considered taking the id from the query string instead, since `Request.Query` is already copied into `ServiceRequest.Query`. But query keys are lower-cased and handed to the service as its own input. Pulling one out for our use would change what handlers receive. A header also works the same way for POST, GET and HEAD, and it does not touch the SOAP envelope, which is validated against fixed schemas before anything is extracted. I also considered reading the id from a SOAP header element, but that only covers POST and would mean changing the `Soap` helpers, which live elsewhere.

One subtlety sits further down. When the handler returns a `LogContext`, it replaces all of `HttpContext.Items`, and the existing comment notes that this may drop `request_id`. The response header is not affected by that replacement, because it was written from the local `requestId` before the call. I add a sentence to that comment saying so. I leave the replacement itself as it is. The handler probably carries `request_id` through, since its `LogContext` starts from our own, and changing what that context holds is outside this task.

Here is an example. A POST arrives with `X-Request-ID: order-42.retry:1` at a URL naming a service that does not exist. Today the service lookup throws, and the fault's `requestID` element carries a random Guid the caller has never seen. No header tells them what it was. With the change, `ServiceRequest` is never built, but the catch uses `order-42.retry:1` in `WithRequestId`. The fault's `requestID` element shows `order-42.retry:1`, and the response carries `X-Request-ID: order-42.retry:1` next to the 500 status.

A second example: a GET arrives with `X-Request-ID: abc def`. The space fails the check, so a warning is logged and a new Guid such as `3f2c…` is used. That Guid goes into `ServiceRequest.RequestId` and into the response header. A GET with no header at all behaves as today, apart from gaining the response header carrying the Guid.

Callers notice two things. Every response now has an extra `X-Request-ID` header. When they send a valid id, that id replaces the random one in `ServiceRequest.RequestId`, in the logs, and in fault bodies. Handlers probably treat `RequestId` as an opaque string, but any handler that parses it as a Guid still needs checking. A non-Guid value from a caller would be new input for it.

Tests should pin down several cases: a valid single header is used verbatim and echoed; a value at 64 characters is accepted and one at 65 is replaced; disallowed characters are replaced; two distinct values are replaced while two identical ones are accepted; a missing or blank header yields a Guid that parses; and the header is present on the unknown-service error path as well as on a file response.

@@ -21,12 +21,22 @@
     /// <summary>
     /// Every action in this controller is reached under soap/{serviceName}, so changing Route moves
     /// all of them.
+    /// A caller may pass its own correlation id in the RequestIdHeader header; the id actually used
+    /// for the request is always returned in that same header.
     /// </summary>
     [Route(Route)]
     public class SoapController : Controller
     {
         public const string Route = "soap";
         public const string EventName = "SoapController";
+        /// <summary>
+        /// Header read for a caller-supplied request id and written back with the id in use.
+        /// </summary>
+        public const string RequestIdHeader = "X-Request-ID";
+        /// <summary>
+        /// Longest caller-supplied request id that is accepted; longer ones are replaced.
+        /// </summary>
+        public const int MaxRequestIdLength = 64;
         /// <summary>
         /// The id is derived from EventName, so renaming the event changes the id attached to every
         /// error logged here.
@@ -85,7 +95,8 @@
             string serviceName,
             string requestMethod)
         {
-            var requestId = Guid.NewGuid().ToString();
+            // A usable id sent by the caller is kept; otherwise a new Guid is generated.
+            var requestId = ResolveRequestId();
             // Items.Add throws if "request_id" is already present, so this must run only once per
             // request.
             HttpContext.Items.Add("request_id", requestId);
@@ -99,6 +110,10 @@
                 // SOAPAction is copied back to the response unchanged.
                 Response.Headers.Add("SOAPAction", Request.Headers["SOAPAction"]);
             }
+
+            // The id in use is returned on every response, including errors, so the caller can
+            // match it with our logs. It is set here, before any body is written.
+            Response.Headers[RequestIdHeader] = requestId;
 
             ServiceResponse? response;
             IService? service = null;
@@ -204,7 +219,8 @@
             if (response.LogContext != null)
             {
                 // A log context returned by the handler replaces all HttpContext.Items, including
-                // request_id unless that context carries it.
+                // request_id unless that context carries it. The response header set above keeps
+                // the id chosen for this request either way.
                 HttpContext.Items = response.LogContext.ToHttpContext();
             }
 
@@ -284,5 +300,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the id for this request. A single usable value in the RequestIdHeader header is
+        /// kept as it is; a missing, blank, ambiguous or malformed value is replaced by a new Guid.
+        /// </summary>
+        private string ResolveRequestId()
+        {
+            if (Request.Headers.TryGetValue(RequestIdHeader, out var values))
+            {
+                var candidates = values
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+
+                if (candidates.Length == 1 && IsValidRequestId(candidates[0]))
+                {
+                    return candidates[0];
+                }
+
+                if (candidates.Length > 0)
+                {
+                    // The rejected value itself is not logged.
+                    _logger.LogWarning(EventId, "Ignoring unusable {Header} header, a new request id is generated", RequestIdHeader);
+                }
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// A request id is accepted when it is no longer than MaxRequestIdLength and made only of
+        /// ASCII letters, digits, '-', '_', '.' and ':'.
+        /// </summary>
+        private static bool IsValidRequestId(string value)
+        {
+            if (value.Length == 0 || value.Length > MaxRequestIdLength)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                var allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-'
+                    || c == '_'
+                    || c == '.'
+                    || c == ':';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
